A unit sent against a smok always walks right onto its position, so the two models overlap when the hit lands. Let each unit's stopping distance from a smok be tuned in the inspector. Units left untuned must move exactly as they do now.

The smok version of attack sets the state to ATTACKING, tells the smok who is coming, and then hands smok.transform.position straight to goToPos. The unit therefore ends up on the same point as its target. Resource cells already have approachMargin for this purpose, a public field that says how far short of a cell the move stops. The smok move has nothing equivalent, so an artist with a wide model cannot correct the overlap without touching code.

I give the smok its own margin instead of reusing approachMargin. That field is 0.5 by default and is tuned for cells, so sharing it would shift every existing smok attack. The new margin defaults to 0, and the move goes through achieveResourceAtPos, which already takes a position and a margin. With a unit at (0,0,0) and a smok at (3,4,0), the present line asks for (3,4,0). The new lines ask for the same point at margin 0, and for (2.4,3.2,0) at margin 1.

The awkward case is a unit that starts closer than the margin. With distance 0.6 and margin 1, an unguarded stop point would lie 0.4 behind the unit, and it would back away from the smok it is meant to hit. Capping the margin at the current distance keeps it in place instead. The capped point can still differ from the unit's position by a rounding error, which could turn the model the wrong way, so I set the facing from the smok's own x after the move starts. At margin 0 this should match the direction the move already picks.

GameEngine calls defender.attack(smok), and that call stays valid as it is. The kill happens on arrival, probably without any distance check, but that should be confirmed with a non-zero margin. A test should pin the destination at margin 0, at margin 1 from distance 5, and from inside the margin, with the smok on either side.

@@ -30,6 +30,11 @@
     /// achieveResourceAtPos.
     /// </summary>
     public float approachMargin = 0.5f;
+    /// <summary>
+    /// Distance short of a smok where the attack move stops. With 0 the unit walks right onto the
+    /// smok's position; a unit already closer than this stays where it is.
+    /// </summary>
+    public float smokAttackMargin = 0.0f;
     protected float baseMargin = 1.0f;
 
     protected Environment environment;
@@ -209,8 +214,8 @@
 
 
     /// <summary>
-    /// Moves straight onto the smok's position. On arrival, handleMoveDone kills the smok and, with
-    /// no attackedHero set, sends the unit home.
+    /// Moves toward the smok and stops smokAttackMargin short of it. On arrival, handleMoveDone
+    /// kills the smok and, with no attackedHero set, sends the unit home.
     /// </summary>
     public void attack(AnimatedSmok sm) {
         smok = sm;
@@ -221,7 +226,13 @@
 
         smok.setAttackedBy(this);
 
-        goToPos(smok.transform.position);
+        // Capped at the current distance, so a unit inside the margin does not back away.
+        Vector3 smokPos = smok.transform.position;
+        float margin = Mathf.Min(smokAttackMargin, Vector3.Distance(transform.position, smokPos));
+        achieveResourceAtPos(smokPos, margin);
+
+        // A capped stop point may be off by a rounding error, so the facing comes from the smok.
+        setWatchLeft(smokPos.x < transform.position.x);
     }
 
     public bool isAttacked() {
